DonneesTypesList.GetList() always builds the whole catalogue, from Affaire through Piece. Code that needs only one Nomenclature.Types group must build and translate everything, then pick out the part it wants. Positions are no shortcut, because the optional Plan entry moves every later entry by one.

Let GetList also accept a Nomenclature.Types value and return a new DonneesTypesList with that group alone, in its catalogue order. The optional Plan entry should follow the same parameter as today, and a type without entries should give an empty list. GetList() without an argument must keep returning exactly what it returns now.

GetList() is a single method that creates a DonneesTypesList and adds every entry in turn: Affaire, then Plan, then Assemblage, then Piece. Each entry already carries its Nomenclature.Types value as the last constructor argument, so the grouping exists in the data. It does not exist in the API: the only thing a caller can ask for is the complete catalogue of 54 entries, or 55 when bQuantitePlan is true.

A caller that wants one group has two ways to get it today, and neither is good. It can filter the complete list, but then the labels of the other groups have gone through ValvoNia.Base.Traduction.TradWord for nothing, and FindAll returns a plain List of DonneesTypes instead of a DonneesTypesList. Or it can slice the list by position, which depends on the counts per group and on the flag.

The positions show why slicing is fragile. With bQuantitePlan false, the groups hold 18, 9, 12 and 15 entries, so the first Piece entry, number 21, sits at index 39. With the flag true, entry 56 is inserted after entry 10, and number 21 moves to index 40. A slice written for the first case would then begin with entry 59, the last Assemblage entry.

The natural solution is to follow the boundaries that the method already has. The comments mark where each group starts, and all the entries of a group are contiguous. I can therefore turn each group into a private static method that receives the list and adds its own entries. GetList() calls the four methods in the present order, and a new overload of GetList taking a Nomenclature.Types value calls just one of them.

If I call the parameter of these private methods dtl, like the local variable today, every existing dtl.Add statement stays valid as it stands. That matters in a table like this one, because retyping dozens of numbers, keys and labels is the easiest way to introduce an error that nobody notices. Only the method boundaries move around the entries, and the order inside each group cannot change.

I also consider building the full list inside the overload and then filtering it by type. That would be shorter, but it would keep the needless translations, and it would need a property of DonneesTypes that exposes the group, whose name I would have to check first. A second table mapping types to numbers would be worse still, since it would have to be kept in step with the entries by hand. With one method per group, each entry is still written once.

The overload selects the group with a switch on the type. This relies on Nomenclature.Types being an enum, which is probably so given how its members are passed to the constructor. The enum may also have members for which the catalogue has no entries. For those the switch matches nothing and the caller gets an empty list. I prefer that to an exception, because the complete list has no entries for such a type either, so an empty result is the truthful answer and can be iterated without a special case.

The Plan group needs the most care, because it is the only one of the four with a conditional entry. The test on ValvoNia.Base.Param.bQuantitePlan stays where it is, inside the Plan method, so both forms of GetList apply it in the same way. Asking for Plan with the flag false gives 9 entries starting with number 10. With the flag true it gives 10 entries, with number 10 at index 0 and number 56 at index 1. There is no second copy of the condition that could drift away from the first.

For Piece, the result no longer depends on the flag at all. The overload returns 15 entries, with number 21 at index 0 and number 22 at index 1, whether bQuantitePlan is true or false. The same call does not build the Affaire, Plan or Assemblage entries, so it does not translate their labels and does not read the parameter.

Existing callers need no change. Donnees and FormImportNomenclatureManager call GetList() without an argument, and several of those calls go on to use Find with IdDonneesType. They have a number and not necessarily a group, so the complete catalogue remains the right thing for them. The overload has a required parameter, so a call without an argument still resolves to the existing method, and it receives the same entries in the same order.

Both forms return a list created during the call, so a caller can still add or remove entries without affecting anyone else. The overload also returns DonneesTypesList and not a read-only view or a plain sequence. A caller that switches from the complete catalogue to one group therefore keeps the same type and the same List API.

Several comments have to move with the behaviour. The file header speaks of one static factory, which stops being true. The class summary describes index positions in terms of GetList, so it should say that positions in a single group start at that group's first entry. The comment above the flag says that the flag is read on every call, and that becomes false for a call that asks for Piece alone. It should say that the flag is read each time the Plan group is built, and explain which entries move in each kind of list.

A test should pin the relation between the two forms: with the flag fixed, joining the lists for Affaire, Plan, Assemblage and Piece gives the same numbers in the same order as GetList(). Running it with the flag false and then true covers totals of 54 and 55. A few direct checks complete it: Plan has entry 56 at index 1 only when the flag is true, Piece starts with 21 in both cases, and two calls for the same group return distinct list instances. If the enum has a member without entries, the test should also confirm that it gives an empty list and not null.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed catalogue of DonneesTypes entries as a List subclass filled by one static
- * factory. GetList creates a new list on each call and adds entries in a set order, grouped by
- * Nomenclature.Types: Affaire, then Plan, then Assemblage, then Piece. Each entry pairs a number
+ * Builds a fixed catalogue of DonneesTypes entries as a List subclass filled by static factory
+ * methods. GetList creates a new list on each call and adds entries in a set order, grouped by
+ * Nomenclature.Types: Affaire, then Plan, then Assemblage, then Piece. An overload takes one
+ * Nomenclature.Types value and returns that group alone, in the same order. Each entry pairs a
+ * number
  * with a key made of "CLE" and that same number, a label, a format name and its group. Labels are
  * translated while GetList runs, and one Plan entry depends on a parameter read at that moment, so
  * two calls can return different lists.
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// The class adds no state of its own, so callers use the List API directly, and index
-	/// positions follow the insertion order in GetList.
+	/// positions follow the insertion order in GetList. In a list of a single group, positions
+	/// start at that group's first entry.
 	/// </summary>
 	public class DonneesTypesList: List<DonneesTypes>
 	{
@@ -25,7 +28,8 @@
 		}
 		
 		/// <summary>
-		/// Returns a new list on every call, so a caller can modify it without affecting later
+		/// Returns the entries of all four groups. The list is new on every call, so a caller can
+		/// modify it without affecting later
 		/// calls. Without the optional entry it holds 54 entries: 18 Affaire, 9 Plan, 12 Assemblage
 		/// and 15 Piece; with it, 55. Numbers are not added in ascending order and have gaps (13,
 		/// 20, 30, 44 and 45 never appear), so a lookup by number must search the list rather than
@@ -35,6 +39,45 @@
 		{
 			DonneesTypesList dtl = new DonneesTypesList ( );
 
+			AddAffaire(dtl);
+			AddPlan(dtl);
+			AddAssemblage(dtl);
+			AddPiece(dtl);
+
+			return dtl;
+		}
+
+		/// <summary>
+		/// Returns only the entries of one group, in the order they have in the full list. The
+		/// list is new on every call, and the labels of the other groups are not translated. For
+		/// Plan, the optional entry 56 follows the same parameter as in the full list. A type
+		/// without entries in the catalogue gives an empty list, never null.
+		/// </summary>
+		public static DonneesTypesList GetList(Nomenclature.Types type)
+		{
+			DonneesTypesList dtl = new DonneesTypesList ( );
+
+			switch (type)
+			{
+				case Nomenclature.Types.Affaire:
+					AddAffaire(dtl);
+					break;
+				case Nomenclature.Types.Plan:
+					AddPlan(dtl);
+					break;
+				case Nomenclature.Types.Assemblage:
+					AddAssemblage(dtl);
+					break;
+				case Nomenclature.Types.Piece:
+					AddPiece(dtl);
+					break;
+			}
+
+			return dtl;
+		}
+
+		private static void AddAffaire(DonneesTypesList dtl)
+		{
 			// The Affaire group starts here: its first five entries use Format1 and the rest use
 			// Format2. Labels repeat across groups (for example "Libellé 2" also appears under
 			// Plan, Assemblage and Piece), so a label alone does not identify an entry.
@@ -59,12 +102,18 @@
 			// in the format string, so the result is the translated word followed by " (Libellé
 			// 24)".
 			dtl.Add(new DonneesTypes(9	, "CLE9"	, string.Format("{0} (Libellé 24)", ValvoNia.Base.Traduction.TradWord("Libellé 14")), "Format2"	, Nomenclature.Types.Affaire));
+		}
+
+		private static void AddPlan(DonneesTypesList dtl)
+		{
 			// The Plan group starts here, and every Plan entry uses Format3.
 			dtl.Add(new DonneesTypes(10	, "CLE10"	, ValvoNia.Base.Traduction.TradWord("Libellé 15")	, "Format3"	, Nomenclature.Types.Plan));
 
-			// The flag is read on every call. When it is true, entry 56 becomes the second Plan
-			// entry, right after 10, and every later entry moves down one index. Code that relies
-			// on fixed positions therefore breaks when the flag changes.
+			// The flag is read each time the Plan group is built. When it is true, entry 56 becomes
+			// the second Plan entry, right after 10, and every later entry moves down one index. In
+			// the full list that includes Assemblage and Piece; in a list of Plan alone, only the
+			// remaining Plan entries move. Code that relies on fixed positions in either list
+			// therefore breaks when the flag changes.
 			if (ValvoNia.Base.Param.bQuantitePlan)
 			{
 				dtl.Add(new DonneesTypes(56	, "CLE56"	, ValvoNia.Base.Traduction.TradWord("Libellé 16")	, "Format3"	, Nomenclature.Types.Plan));
@@ -79,6 +128,10 @@
 			dtl.Add(new DonneesTypes(42	, "CLE42"	, ValvoNia.Base.Traduction.TradWord("Libellé 9")		, "Format3"	, Nomenclature.Types.Plan));
 			dtl.Add(new DonneesTypes(12	, "CLE12"	, ValvoNia.Base.Traduction.TradWord("Libellé 10")	, "Format3"	, Nomenclature.Types.Plan));
 
+		}
+
+		private static void AddAssemblage(DonneesTypesList dtl)
+		{
 			// The Assemblage group uses Format4 throughout and ends with 57, 58 and 59, the
 			// highest numbers in the list.
 			dtl.Add(new DonneesTypes(14	, "CLE14"	, ValvoNia.Base.Traduction.TradWord("Libellé 17")	, "Format4"	, Nomenclature.Types.Assemblage));
@@ -94,6 +147,10 @@
 			dtl.Add(new DonneesTypes(58	, "CLE58"	, ValvoNia.Base.Traduction.TradWord("Libellé 19")	, "Format4"	, Nomenclature.Types.Assemblage));
 			dtl.Add(new DonneesTypes(59	, "CLE59"	, ValvoNia.Base.Traduction.TradWord("Libellé 20")	, "Format4"	, Nomenclature.Types.Assemblage));
 
+		}
+
+		private static void AddPiece(DonneesTypesList dtl)
+		{
 			// The Piece group mixes Format5 and Format6 instead of keeping one format per group,
 			// so the format must be read from each entry rather than inferred from its group.
 			dtl.Add(new DonneesTypes(21	, "CLE21"	, ValvoNia.Base.Traduction.TradWord("Libellé 21")	, "Format5"	, Nomenclature.Types.Piece));
@@ -116,7 +173,6 @@
 			dtl.Add(new DonneesTypes(26	, "CLE26"	, ValvoNia.Base.Traduction.TradWord("Libellé 9")		, "Format5"	, Nomenclature.Types.Piece));
 			dtl.Add(new DonneesTypes(29	, "CLE29"	, ValvoNia.Base.Traduction.TradWord("Libellé 19")	, "Format5"	, Nomenclature.Types.Piece));
 			
-			return dtl;
 		} 
 	}
 }
